The problem can only say whether a point meets every constraint. For an infeasible point the genetic algorithm learns nothing about how badly it misses, so two infeasible chromosomes look the same whether they are far off or barely outside. I want the problem to report how far a point lies outside its constraints, summed over all rows, so infeasible points can be ranked or penalised.

Today `Uvjeti` builds the left-hand side of each row as the dot product of the first `dimenzijaProblema` coefficients with the point. It compares that value with the right-hand side in column `dimenzijaProblema` using the row's operator, and it returns false at the first row that fails. The answer is only yes or no, and it stops early, so it cannot say how far a point is from feasible. A caller that wants a graded penalty would have to repeat the whole dot-product-and-compare logic outside the class, together with the band of half-width `preciznostJednakoUvjeta` for "=" rows.

I will add a public method, `UkupnoOdstupanje(Vektor v)`. It walks every row and adds up how far the left side is past the bound. For "<=" and "<" that is max(0, left − right). For ">=" and ">" it is max(0, right − left). For "=" it is max(0, |left − right| − preciznostJednakoUvjeta), so the same band `Uvjeti` accepts counts as zero. The left-hand side moves into a private helper, `LijevaStrana(i, v)`. `Uvjeti` and the new method both use it, so the two cannot drift apart. The helper sums in the same order from 0 as the inline loop did, so `Uvjeti` returns exactly what it returns today. I prefer a separate method over changing `Uvjeti` to return a number, because callers use `Uvjeti` as a boolean in loops and conditions. I also prefer it over giving `Uvjeti` an out parameter, because the new method has to visit every row instead of stopping at the first failure.

There are two edge cases. First, this is a distance, not a feasibility test. A strict "<" or ">" row whose left side equals the right side fails in `Uvjeti`, but its distance is 0. So a zero total does not prove feasibility, and the doc comment has to say that `Uvjeti` remains the test. Second, an operator string the switch does not recognise adds nothing. That differs from `Uvjeti`, where such a row inherits the previous row's result, and I will document it as well. I index operators directly by `i`, since in `Uvjeti` `iter` advances in step with `i` anyway. With zero rows the sum is 0.

Take the problem with rows {0,1,0 | 1} using ">=" and {1,1,1 | 6} using "<=". For the point (2,0,5) the first left side is 0 against 1, which gives 1, and the second is 7 against 6, which gives another 1. The total is 2, and `Uvjeti` still returns false at the first row. For (1,1,1) the left sides are 1 and 3, so the total is 0 and `Uvjeti` returns true. An "=" row with right side 10 and precision 0.01 gives 0 for a left side of 10.005 and about 0.99 for 11.

A test should pin down these sums, the zero result inside the "=" band, and the zero result for a strict row met with equality. It should also check that `Uvjeti` gives the same answers as before on the existing test problems.

@@ -122,11 +122,7 @@
             bool uvjet = false;
             for (int i = 0; i < brojUvjeta; i++)
             {
-                double lijevaStrana = 0;
-                for (int j = 0; j < dimenzijaProblema; j++)
-                {
-                    lijevaStrana += matricaUvjeta[i, j] * v[j];
-                }
+                double lijevaStrana = LijevaStrana(i, v);
                 // iter advances in step with i, so operator k belongs to row k.
                 switch(operatorOdnosa[iter])
                 {
@@ -171,6 +167,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Left-hand side of row i for the point: the row coefficients multiplied with the point.
+        /// </summary>
+        private double LijevaStrana(int i, Vektor v)
+        {
+            double rez = 0;
+            for (int j = 0; j < dimenzijaProblema; j++)
+            {
+                rez += matricaUvjeta[i, j] * v[j];
+            }
+            return rez;
+        }
+
+        /// <summary>
+        /// Sum over all rows of how far the left side lies past the right-hand side; a "=" row
+        /// counts only the part outside its precision band. This is a distance, not a feasibility
+        /// test: a strict "&lt;" or "&gt;" row met with equality adds 0, and an unrecognised
+        /// operator adds nothing, so use Uvjeti to decide feasibility.
+        /// </summary>
+        public double UkupnoOdstupanje(Vektor v)
+        {
+            double ukupno = 0;
+            for (int i = 0; i < brojUvjeta; i++)
+            {
+                double razlika = LijevaStrana(i, v) - matricaUvjeta[i, dimenzijaProblema];
+                switch (operatorOdnosa[i])
+                {
+                    case "<=":
+                    case "<":
+                        ukupno += Math.Max(0, razlika);
+                        break;
+                    case ">=":
+                    case ">":
+                        ukupno += Math.Max(0, -razlika);
+                        break;
+                    case "=":
+                        ukupno += Math.Max(0, Math.Abs(razlika) - preciznostJednakoUvjeta);
+                        break;
+                }
+            }
+            return ukupno;
+        }
         #endregion
         #region SerializationMethods
         /// <summary>
